Table cards should shorten a value the same way whatever mark stands in front of it. Today two kinds of text slip through. A paused text without the " · " separator, such as "⏸ 0:12:30", comes out with the pause mark twice; it should read "⏸ 12 dk", and a pause mark with nothing behind it should stay a lone mark with no trailing space. A negative amount such as "-1016,67 ₺" only loses its currency suffix; it should read "-1.017", like its positive counterpart. Cards are narrow, so these cases matter. All other texts must come out as they do now.

Both methods have the same weakness: they shorten a value well only when it arrives in the expected shape, and a mark in front of it breaks that. For time the mark is the pause sign, for amounts it is the minus. The card properties CardTime and CardAmount hand their display strings straight to CompactTime and CompactAmount, so whatever these return is probably what the operator reads.

On the time side the cause is how `raw` is chosen. The text is cut only if it is paused and also contains " · "; otherwise the whole text, pause mark included, moves on. The final return then puts `PauseMark` and a space in front of `display` whenever `paused` is true, without asking whether the mark was ever taken off. Paused text without a separator therefore always ends up with two marks, and the comment above `raw` describes exactly this path without saying what it leads to.

Take "⏸ 0:12:30". Under the present lines there is no separator, so `raw` is the full string. A pause mark is not part of a clock reading, so the clock match most likely fails and `display` stays as it was; the return then gives "⏸ ⏸ 0:12:30", longer than the input. Under the new lines the text after the mark is "0:12:30", which compacts to "12 dk", and the result is "⏸ 12 dk". With a separator, "⏸ Mola · 0:12:30" gives "⏸ 12 dk" both before and after, because the cut after the first separator is the same.

The smallest repair would be to strip the mark inside the existing conditional expression. I prefer to split the work, because the method currently mixes two questions: which part of the text is the reading, and how a reading is shortened. `PausedReading` answers the first and `CompactReading` the second, while CompactTime only decides whether a mark belongs in front. The mark then gets written in one place, for text from which it has already been taken off, so it cannot double by this route again. The replacement of the wording and the conversion to minutes keep their present form and simply live in `CompactReading`.

A pause mark with nothing behind it needs a decision. Today "⏸" alone returns "⏸ ⏸", and a text that ends right after its separator returns the mark with a trailing space. Neither is useful, so an empty reading now yields just the mark. This is the only difference for paused text that does have a separator, and the task asks for it. Paused text that holds words and no clock, such as "⏸ Mola", becomes "⏸ Mola" instead of carrying two marks.

I trim leading white space only where there is no separator, since there the gap between mark and reading is not fixed by anything: "⏸0:12:30" and "⏸ 0:12:30" should give the same result. After a separator I leave the remainder untouched, because trimming there would change results nobody asks to change. A pause sign followed by an emoji variation selector and no separator would still not be read as a clock, as the selector is not white space. Whether the display strings ever contain one still has to be checked, and I do not want to guess at it here.

On the amount side the cause is the comparison `value < 1000`. It is meant to leave small amounts alone, but every negative number is below 1000, so a large negative amount takes the small-amount exit. For "-1016,67 ₺" the suffix goes, the value parses to -1016.67, the condition is true, and the card gets "-1016,67". Comparing `Math.Abs(value)` with the threshold sends it on to the rounding: away from zero it becomes -1017, and the tr-TR format writes "-1.017". The positive "1016,67 ₺" still gives "1.017".

The boundary stays where it is in size. An absolute value of exactly 1000 is rounded and formatted, so "-1000,00 ₺" gives "-1.000", while "-999,67 ₺" still gives "-999,67" with its decimals, just as "999,67 ₺" keeps its own. I considered handling the sign as text, cutting the minus and putting it back, but the parser already understands it and rounding away from zero is symmetric, so the number itself is the simpler place. The bound gets a name, `RoundingThreshold`, since it now describes a size in both directions.

The comments have to follow. The file header should say that there is a single pause mark and that rounding works on both sides of zero, and the summaries of both public methods each gain an example for the new case. The remark that the whole paused text goes to the regex unchanged becomes false and gives way to a description of how the reading is found. The signatures of CompactTime and CompactAmount stay, and the helpers are private, so nothing changes for callers beyond the results named in the task.

Tests should pin down the paused forms with and without a separator, with and without a space after the mark, with a leading plus as in "⏸ +0:01:18", and the bare mark. For amounts they should cover -1016,67, -1000,00 and -999,67 beside their positive twins, so that the two directions cannot drift apart. The unpaused examples already in the summary, "1:05:29" to "65 dk" and "0:00:30" to "<1 dk", belong there too, as evidence that splitting the method leaves ordinary readings alone.

@@ -1,8 +1,8 @@
 /*
  * Shortens table-card display strings. CompactTime turns a clock reading into whole minutes,
- * keeping a leading pause mark and plus sign. CompactAmount strips the currency suffix and rounds
- * amounts of 1000 or more using Turkish number formatting. Both return an empty string for null or
- * blank input.
+ * keeping a single leading pause mark and a plus sign. CompactAmount strips the currency suffix
+ * and rounds amounts whose absolute value is 1000 or more using Turkish number formatting. Both
+ * return an empty string for null or blank input.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,7 +16,9 @@
 public static partial class TableCardText
 {
     private const string PauseMark = "⏸";
+    private const string Separator = " · ";
     private const string CurrencySuffix = " ₺";
+    private const decimal RoundingThreshold = 1000m;
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>
@@ -27,7 +29,8 @@
     private static partial Regex Clock();
 
     /// <summary>
-    /// "1:05:29" → "65 dk", "+0:01:18" → "+1 dk", "0:00:30" → "<1 dk". Duraklatma işareti korunur.
+    /// "1:05:29" → "65 dk", "+0:01:18" → "+1 dk", "0:00:30" → "<1 dk". Duraklatma işareti başta
+    /// ve tek olarak korunur: "⏸ 0:12:30" → "⏸ 12 dk".
     /// </summary>
     public static string CompactTime(string text)
     {
@@ -36,14 +39,35 @@
             return string.Empty;
         }
 
-        var paused = text.StartsWith(PauseMark, StringComparison.Ordinal);
-        // Paused text is parsed only after the first " · " separator; without one, the whole text
-        // goes to the regex unchanged.
-        var raw = paused && text.Contains(" · ", StringComparison.Ordinal)
-            ? text[(text.IndexOf(" · ", StringComparison.Ordinal) + 3)..]
-            : text;
+        if (!text.StartsWith(PauseMark, StringComparison.Ordinal))
+        {
+            return CompactReading(text);
+        }
 
-        var display = raw
+        var reading = CompactReading(PausedReading(text));
+        // With nothing behind the mark, the mark stands alone, without a trailing space.
+        return reading.Length == 0 ? PauseMark : PauseMark + " " + reading;
+    }
+
+    /// <summary>
+    /// Returns the part of a paused text that holds the reading: what follows the first " · "
+    /// separator or, without one, what follows the pause mark itself.
+    /// </summary>
+    private static string PausedReading(string text)
+    {
+        var separatorIndex = text.IndexOf(Separator, StringComparison.Ordinal);
+        return separatorIndex >= 0
+            ? text[(separatorIndex + Separator.Length)..]
+            : text[PauseMark.Length..].TrimStart();
+    }
+
+    /// <summary>
+    /// Strips the wording around a reading and writes a clock as whole minutes. Text that is not
+    /// a clock only loses the wording. Expects the pause mark to be gone already.
+    /// </summary>
+    private static string CompactReading(string reading)
+    {
+        var display = reading
             .Replace("geçen ", string.Empty, StringComparison.Ordinal)
             .Replace("kalan ", string.Empty, StringComparison.Ordinal)
             .Replace(" aşım", string.Empty, StringComparison.Ordinal);
@@ -62,11 +86,12 @@
                 : sign + totalMinutes + " dk";
         }
 
-        return paused ? PauseMark + " " + display : display;
+        return display;
     }
 
     /// <summary>
-    /// 1016,67 ₺ → 1.017 (para birimi soneki atılır; 1.000 altı sayı olduğu gibi döner).
+    /// 1016,67 ₺ → 1.017, -1016,67 ₺ → -1.017 (para birimi soneki atılır; mutlak değeri
+    /// 1.000 altında kalan sayı olduğu gibi döner).
     /// </summary>
     public static string CompactAmount(string text)
     {
@@ -81,14 +106,16 @@
         }
 
         var numericText = text[..^CurrencySuffix.Length];
-        // With tr-TR parsing, "1016,67" becomes 1016.67; values below 1000 or unparsable text
-        // return without the suffix and unrounded.
-        if (!decimal.TryParse(numericText, NumberStyles.Number, Tr, out var value) || value < 1000)
+        // With tr-TR parsing, "1016,67" becomes 1016.67; values closer to zero than the threshold,
+        // on either side, and unparsable text return without the suffix and unrounded.
+        if (!decimal.TryParse(numericText, NumberStyles.Number, Tr, out var value)
+            || Math.Abs(value) < RoundingThreshold)
         {
             return numericText;
         }
 
-        // AwayFromZero turns 1016.67 into 1017, and N0 in tr-TR writes it as "1.017".
+        // AwayFromZero turns 1016.67 into 1017 and -1016.67 into -1017; N0 in tr-TR writes them
+        // as "1.017" and "-1.017".
         return Math.Round(value, 0, MidpointRounding.AwayFromZero).ToString("N0", Tr);
     }
 }
